The latest known game time comes back as a bare period time. A caller cannot tell whether it is a recorded reading, the time of the latest action, a clock ticked forward by wall-clock time, or just the start of a period. A running clock that ticks past the end of its period is also cut to zero silently, so a feed ten minutes behind looks like one a few seconds behind. Let callers of the game value learn what the estimate rests on and how far a ticked clock has overshot. The times returned today, including null without rules, must stay the same.

GetLatestKnownGameTime weighs several readings against each other and then discards everything except the winning PeriodTime. It begins with the start of period 1, may replace that with the game clock ticked forward, and compares the result with the clock reading as stored and then with the latest action. By the time it returns, a value somebody recorded and a value projected from elapsed wall-clock time look identical. For live data that difference matters, because a projection is a guess that gets worse with age and an action time is not.

The clamp makes this worse. Take period 2 with a running clock at 0:10 stamped 25 seconds ago. The remaining time works out at -0:15, and the method returns period 2 with 0:00 left, provided no action ranks later. If the same 0:10 was stamped ten minutes ago, remaining is -9:50 and the answer is again period 2 with 0:00 left. The first is ordinary lag around the end of a period, while the second suggests that the clock feed has probably stalled. The code knows the figure for a moment and drops it.

I want the calculation to carry its origin along with the time. A small record, GameTimeEstimate, holds the time, a GameTimeSource and an overrun that defaults to zero. GetLatestKnownGameTimeEstimate does the work, and GetLatestKnownGameTime becomes its Time. With the new lines the two cases above still give period 2 at 0:00, both marked ProjectedClock, but with overruns of 0:15 and 9:50. What counts as too old is left to the caller, since nothing in this method suggests a threshold.

The alternative is to leave the method alone and have a second one work out the source afterwards by comparing the returned time with each candidate. I reject that because it would read SynchronizedDateTime.GetUtcNow a second time, so a running clock would have moved between the two answers and the match could fail. It would also duplicate the precedence rules. Computing time and source together in one pass means they cannot disagree.

Keeping the times unchanged depends on the order of comparison and on the strictness of each test. Today the stored reading replaces the running estimate only when its CalculateMatchTime is strictly greater, and the action must be strictly greater again. I put that rule into one helper, Later, which keeps the current estimate on a tie, and call it for the stored reading first and the action second. With no action in the log, the present fallback to latestPeriodTime can never beat ticked, because ticked is already at least as late. Returning the current best directly in that case gives the same time.

The tie rule also decides the source, so I have to be clear about what it yields. A running clock stamped at this very instant ties with its stored reading and is reported as ProjectedClock with no overrun. If the stamp lies slightly in the future, the projection has more time left than the stored reading, so the stored reading should rank later and the source is StoredClock. A clock stopped in period 1 with the full period left ties with the initial default and is reported as PeriodStart, which is a fair description of it. A pending period and a missing period are PeriodStart as well.

A plain example without projection is a clock stopped in period 3 at 4:00 while the latest action is at 3:52 of period 3. The present lines return period 3 at 3:52, and the new ones return the same time marked LatestAction. This assumes CalculateMatchTime grows as remaining time falls, which the way it is used here implies. If an action from a later period beats a projection that has run past zero, the overrun disappears with the losing candidate. That is right, because the figure describes the projection and not the action.

I leave IGameValue as it is, since other implementations or test doubles may exist and would break. The aggregator's GetAggregatedValue hands out GameValue itself, so its callers can reach the new method without an interface change. Both new types are nested in GameValue, because they only have meaning as its answer and that avoids clashing with names elsewhere in the namespace. The selection of the latest action by period time also stays, because switching it to CalculateMatchTime could alter results, and that is a separate question.

Tests should pin each source once, the two ties, and the null result when GameRules is missing. They should also check that a running clock far past its period reports zero remaining and a positive overrun. The overrun depends on the current time, so that assertion needs a tolerance or a controllable clock, if SynchronizedDateTime offers one, which still has to be checked. For cases without a ticking clock, comparing GetLatestKnownGameTime with the times the present lines return is enough to show that existing callers see no difference.

@@ -2,7 +2,7 @@
  * Bundles one fixture's action log, state and setup values and estimates the latest known game
  * time from them. The estimate starts from the game clock, ticking it forward by wall-clock time
  * while it runs. It then returns whichever of that, the stored clock reading and the latest action
- * time ranks highest by CalculateMatchTime.
+ * time ranks highest by CalculateMatchTime, and can also report which of them it rests on.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -28,7 +28,11 @@
 
     public required GameSetupValue GameSetup { get; init; }
 
-    public PeriodTime GetLatestKnownGameTime()
+    public PeriodTime GetLatestKnownGameTime() => GetLatestKnownGameTimeEstimate()?.Time;
+
+    // Same time as GetLatestKnownGameTime, together with the reading it rests on and how far a
+    // projected clock has run past the end of its period.
+    public GameTimeEstimate? GetLatestKnownGameTimeEstimate()
     {
         // Without rules there is no period length to build from, so the result is null.
         if (GameSetup.GameRules == null)
@@ -39,45 +43,66 @@
         GameRulesInfoDto gameRules = GameSetup.GameRules;
         GameClockModel gameClock = GameState.GameClock;
         PeriodInfoModel periodInfo = GameState.CurrentPeriodInfo;
-        var latestPeriodTime = new PeriodTime(1, false, gameRules.PeriodLength);
+        var best = new GameTimeEstimate(new PeriodTime(1, false, gameRules.PeriodLength), GameTimeSource.PeriodStart);
         // With no period recorded yet, the start of period 1, with a full regular period left, is
         // returned.
         if (periodInfo == null)
         {
-            return latestPeriodTime;
+            return best;
         }
 
         // A pending period has not started, so its full length is returned, using the overtime
         // length for overtime periods.
         if (periodInfo.Status == PeriodStatus.Pending)
         {
-            return new PeriodTime(periodInfo.Period.Number, periodInfo.Period.IsOvertime, periodInfo.Period.IsOvertime ? gameRules.OverTimePeriodLength : gameRules.PeriodLength);
+            var fullPeriod = new PeriodTime(periodInfo.Period.Number, periodInfo.Period.IsOvertime, periodInfo.Period.IsOvertime ? gameRules.OverTimePeriodLength : gameRules.PeriodLength);
+            return new GameTimeEstimate(fullPeriod, GameTimeSource.PeriodStart);
         }
 
         // Example: 5:00 remaining stamped 30 seconds ago gives 4:30, while 0:10 stamped 25 seconds
-        // ago would give -0:15 and is clamped to zero. When the clock is stopped, latestPeriodTime
-        // stays at the period-1 default.
+        // ago would give -0:15 and is clamped to zero, with 0:15 kept as the overrun. When the clock
+        // is stopped, best stays at the period-1 default.
         if (gameClock.IsRunning)
         {
             TimeSpan elapsed = SynchronizedDateTime.GetUtcNow() - gameClock.TimeStampUtc;
             TimeSpan remaining = gameClock.RemainingTime - elapsed;
-            latestPeriodTime = new PeriodTime(periodInfo.Period.Number, periodInfo.Period.IsOvertime, remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+            TimeSpan overrun = remaining < TimeSpan.Zero ? -remaining : TimeSpan.Zero;
+            var projected = new PeriodTime(periodInfo.Period.Number, periodInfo.Period.IsOvertime, remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+            best = new GameTimeEstimate(projected, GameTimeSource.ProjectedClock, overrun);
         }
 
-        PeriodTime ticked = latestPeriodTime;
         var timeFromPeriodState = new PeriodTime(periodInfo.Period.Number, periodInfo.Period.IsOvertime, gameClock.RemainingTime);
-        if (timeFromPeriodState.CalculateMatchTime(gameRules) > latestPeriodTime.CalculateMatchTime(gameRules))
-        {
-            ticked = timeFromPeriodState;
-        }
+        best = Later(best, new GameTimeEstimate(timeFromPeriodState, GameTimeSource.StoredClock), gameRules);
 
-        // The action with the highest period time is taken; with an empty log, maxTime falls back
-        // to latestPeriodTime.
+        // The action with the highest period time is taken; an empty log leaves best as it is.
         PeriodTime? lastActionTime = ActionLog.GetGameActions<GameAction>()
             .OrderBy(x => x.InGameTime.PeriodTime)
             .LastOrDefault()?.InGameTime.PeriodTime;
-        var maxTime = lastActionTime ?? latestPeriodTime;
+        if (lastActionTime is null)
+        {
+            return best;
+        }
 
-        return maxTime.CalculateMatchTime(gameRules) > ticked.CalculateMatchTime(gameRules) ? maxTime : ticked;
+        return Later(best, new GameTimeEstimate(lastActionTime, GameTimeSource.LatestAction), gameRules);
     }
+
+    // The candidate has to be strictly later to win; a tie keeps the current estimate.
+    private static GameTimeEstimate Later(GameTimeEstimate current, GameTimeEstimate candidate, GameRulesInfoDto gameRules)
+    {
+        return candidate.Time.CalculateMatchTime(gameRules) > current.Time.CalculateMatchTime(gameRules) ? candidate : current;
+    }
+
+    public enum GameTimeSource
+    {
+        // Nothing later than the start of the period is known.
+        PeriodStart,
+        // The running clock, ticked forward by wall-clock time.
+        ProjectedClock,
+        // The clock reading exactly as stored.
+        StoredClock,
+        LatestAction,
+    }
+
+    // Overrun is zero unless a projected clock was clamped at the end of its period.
+    public sealed record GameTimeEstimate(PeriodTime Time, GameTimeSource Source, TimeSpan Overrun = default);
 }
